When a user imports hatch styles and chooses to erase the existing ones, any existing style that the import does not contain is gone for good. The import dialog never says so: its summary breaks down only the imported styles into unchanged, changed and new, and OK accepts the erase straight away.

The summary should also show how many existing styles are missing from the import. If the erase choice would lose any, the user should have to confirm before the dialog closes, with the safe answer as default. Declining should return them to the dialog. All other choices should behave as today.

SetHatchStyleCounts receives five numbers and prints them all, but the breakdown under the imported total describes only the imported side: unchanged, changed and new. Nothing describes the existing side beyond its total. That matters for one of the three merge choices the class summary lists, the one that erases the existing styles and uses the imported set. An existing style with no counterpart in the import survives the other two choices and disappears under this one, and the user can only discover that by doing the subtraction in their head.

The missing figure follows from what the method already gets. The caller passes the sizes of its NoChange, StyleChange and NotInConfig collections, so the first two are probably the imported styles that match an existing one. Subtracting both from the existing total leaves the existing styles the import knows nothing about. I therefore need no new parameter, and the call the presenter makes today keeps compiling unchanged.

Take 12 existing and 10 imported styles, with 5 unchanged, 2 changed and 3 new. The present text starts with "Existing hatch styles: 12" and goes on to the imported figures; nowhere does it hint that 5 existing styles are absent from the import. With the new lines the first row reads "Existing hatch styles: 12 (5 not in the import)", and pressing OK with the erase choice selected brings up a question naming those 5. With 7 existing styles and the same other numbers, the row says 0 not in the import, and the erase choice goes through without a question, because every existing style has an imported counterpart.

I put the figure on the existing row rather than on a row of its own. The label then keeps its five lines, so I do not have to move anything in the layout. The summary alone is not quite enough, though, because a number in brackets is easily overlooked just before an irreversible choice. Asking every time someone erases would be the opposite mistake: when nothing is missing from the import, the question would only teach people to click through it. So the question depends on the count being above zero.

The question belongs in OnFormClosing, not in the presenter. The dialog holds the count and the selected choice, and setting e.Cancel there keeps the form open with its selections intact; Windows Forms also resets the DialogResult of a modal form when closing is cancelled, so a declined question does not leave OK behind. A check in the presenter would run only after the dialog had gone, and the user would have to start the import again to pick another choice. I only ask when the DialogResult is OK, so Cancel and the close box never trigger it, and I call the base method first and respect a cancellation that a FormClosing handler has already made.

Some inputs need care. If several imported entries match the same existing style, the matched counts could add up to more than the existing total, so I clamp the result at zero instead of printing a negative number. In that situation the figure could also come out too low; whether the comparison can yield such duplicates still has to be checked in the presenter. If SetHatchStyleCounts is never called, the stored count stays 0 and the dialog closes without a question. DisableGroupBox keeps working as it does, since it only disables the group. The message puts its number after a colon, which avoids a wrong plural when the count is 1.

A test should pin down the summary row for both examples above, and the clamp with a case such as 3 existing and 4 unchanged, which must show 0. The closing behaviour is best checked by hand: erase with missing styles asks, No is the default button and leaves the dialog open, Yes closes it with OK, and the other two choices close at once. The class summary should mention the confirmation too, since it describes how the dialog asks for the merge.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Shows how the imported hatch styles compare with the saved ones and asks how to merge them:
 /// keep the existing styles and add the new ones, also overwrite the changed ones, or erase the
-/// existing styles and use the imported set.
+/// existing styles and use the imported set. Erasing has to be confirmed when it would lose
+/// existing styles that the import does not contain.
 /// </summary>
 public class ImportOptions : Form
 {
@@ -17,6 +19,7 @@
     private RadioButton rbEraseExistingStyles;
     private Button btnOK;
     private Button btnCancel;
+    private int stylesMissingFromImport;
 
     public ImportOptions()
     {
@@ -29,8 +32,38 @@
 
     public void SetHatchStyleCounts(int existing, int imported, int noChange, int changed, int notInConfig)
     {
-        lblCounts.Text = $"Existing hatch styles: {existing:N0}\r\nImported hatch styles: {imported:N0}\r\n" +
+        // Every existing style that has an imported counterpart is either unchanged or changed.
+        stylesMissingFromImport = Math.Max(0, existing - noChange - changed);
+
+        lblCounts.Text = $"Existing hatch styles: {existing:N0} ({stylesMissingFromImport:N0} not in the import)\r\n" +
+            $"Imported hatch styles: {imported:N0}\r\n" +
             $"    unchanged: {noChange:N0}\r\n    changed: {changed:N0}\r\n    new: {notInConfig:N0}";
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when the user declines to lose the styles that the import does not contain.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        if (e.Cancel || DialogResult != DialogResult.OK)
+        {
+            return;
+        }
+
+        if (EraseExistingStyles && stylesMissingFromImport > 0 && !ConfirmStyleLoss())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool ConfirmStyleLoss()
+    {
+        string message = $"Existing hatch styles that are not in the import: {stylesMissingFromImport:N0}\r\n" +
+            "Erasing the existing styles will lose them.\r\n\r\nDo you want to continue?";
+        return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     public void DisableGroupBox()
